The editor's state machine breaks when a state changes state from inside its own Begin, End, Pause or Resume. If a newly started state immediately pushes a message state, the outer call afterwards re-enables the state underneath, so two states receive Update. If an ending state pops while SetState is ending the whole stack, the stack changes during enumeration and the transition throws. State changes requested during a transition should wait until that transition has finished and then run in the order requested. Only the top state should ever stay enabled. Calls made from outside a transition should behave exactly as they do now.

The machine keeps editor states on a Stack<EditorState>. SetState, PushState and PopState each change the stack and then call lifecycle methods on the states involved: Begin, End, Pause and Resume. Each method also flips `enabled`, so only the top state gets Update. All three assume that nothing else touches the stack while they run. That assumption fails as soon as a lifecycle method itself asks for a transition. Editing already calls PushState to show a message, so states driving transitions is an established pattern in this program. Nothing stops that call from happening inside Begin or End rather than in Update.

Take a concrete case. The stack holds [Editing], and SetState(Playing) runs where Playing.Begin calls PushState(Message). SetState pops and ends Editing, pushes Playing, and calls Playing.Begin. Inside it, PushState sees Playing as CurrentState, pauses and disables it, pushes Message, begins it and enables it. Control then returns to SetState, whose next line is `newState.enabled = true`, and that re-enables Playing. Both Playing and Message are now enabled and both receive Update, which breaks the machine's main promise. PushState has the same ordering, so the same thing happens when a pushed state pushes again from Begin.

The second failure is harder. With [A, B, C], SetState pops C and then enumerates the remaining stack with foreach, calling End on each state. If B.End calls PopState, the stack holds two entries, so PopState pops B. The enumerator then throws on its next step because the collection changed. A is never ended, and the new state is never pushed.

There are a few ways to fix this. One is to snapshot the stack before enumerating in SetState. That stops the exception, but the stack still changes under the caller, and it does nothing for the enabled-flag problem in Begin. Another is to reorder each method so `enabled` is set before Begin runs. That fixes one symptom, but a nested transition would still interleave with the outer one, and Pause could land on a state whose Begin has not returned. The clean answer is to make transitions atomic. While one is in progress, further requests go into a queue. When it finishes, the queue drains in FIFO order. Each queued transition is itself atomic, and anything it requests also goes into the queue.

So I keep the three public methods with their current signatures. Each one wraps its existing body, moved unchanged into a private method, in a lambda and passes it to a single runner. The runner enqueues the lambda. If a transition is already running, it returns at once. Otherwise it sets an in-transition flag and runs queued actions until the queue is empty, then clears the flag in a finally block. That needs a Queue<Action>, so I add `using System;`. The file uses neither `Object` nor `Random`, so the new import brings no ambiguity with UnityEngine.

On an exception, the finally block also clears the queue. When the loop completes normally the queue is already empty, so the clear only matters if a lifecycle method throws. In that case, keeping the leftover transitions would make them fire later, on the next unrelated call. That would be far more confusing than dropping them. The flag has to be reset in the same finally block, otherwise one exception would defer every later transition forever.

Now the first example under the new code. SetState(Playing) runs at once because nothing else is running. Playing.Begin's PushState(Message) only enqueues. SetState finishes and enables Playing, and then the queued push runs: Playing.Pause, Playing disabled, Message pushed, begun and enabled. The result is [Playing, Message] with only Message enabled. One behavioural difference is worth stating. Playing now receives Pause after its Begin returns rather than in the middle of it, which is the order a state would expect anyway. During Begin, CurrentState is still the new state, because the body still pushes before calling Begin.

In the second example, B.End's PopState is deferred. SetState ends B and A normally, clears the stack and starts the new state. The queued PopState then runs against a single-state stack. It hits the existing `states.Count < 2` check, logs "PopState called, but not enough states on stack to pop" and returns. Since the count is checked when the pop actually runs rather than when it is requested, a deferred pop never removes the bottom state.

Calls made from outside any transition behave as before. The queue holds just that one action, it runs synchronously, and the method returns with the stack already changed. Code that reads CurrentState straight after SetState or PushState, as the editor tests do when they check for Editing, PlayingSequence or Playing, still sees the new state. The header comment needs a sentence about deferral, and the PopState comment needs to say when its count check applies.

A test should pin down several things. A state whose Begin pushes another leaves exactly one enabled state, the pushed one. A state whose End pops during SetState no longer throws, and leaves only the new state on the stack. Two transitions requested from one callback run in the order they were requested. If a lifecycle method throws, the next ordinary SetState still runs immediately, with no leftover transitions.

@@ -2,9 +2,12 @@
  * Keeps editor states on a stack, reachable through the static Instance that Awake sets. Only the
  * top state is enabled, so only it receives Update. SetState ends every state and starts the new
  * one alone; PushState pauses the top and starts a new state over it; PopState ends the top and
- * resumes the one beneath. The public fields hold the level, databases and visualizer that the
- * states share.
+ * resumes the one beneath. A transition requested from inside Begin, End, Pause or Resume does
+ * not run at once: it waits until the running transition has finished, and waiting transitions
+ * then run in the order they were requested. The public fields hold the level, databases and
+ * visualizer that the states share.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,6 +26,11 @@
     public EditorState CurrentState { get { return states.Count == 0 ? null : states.Peek(); } }
     Stack<EditorState> states = new Stack<EditorState>();
 
+    // Transitions requested while another one is running wait here, so the stack never changes
+    // underneath a state callback or an enumeration of the stack.
+    Queue<Action> pendingTransitions = new Queue<Action>();
+    bool inTransition = false;
+
     public bool debugTextOnCharacters = true;
     public bool enemiesCanSee = true;
     public bool showDebugGUI = true;
@@ -33,6 +41,11 @@
     }
 
     public void SetState(EditorState newState)
+    {
+        RunTransition(() => DoSetState(newState));
+    }
+
+    void DoSetState(EditorState newState)
     {
         if (CurrentState != null)
         {
@@ -56,6 +69,11 @@
 
     public void PushState(EditorState newState)
     {
+        RunTransition(() => DoPushState(newState));
+    }
+
+    void DoPushState(EditorState newState)
+    {
         if (CurrentState != null)
         {
             CurrentState.Pause();
@@ -70,8 +88,14 @@
 
     public void PopState()
     {
+        RunTransition(DoPopState);
+    }
+
+    void DoPopState()
+    {
         // The bottom state is never popped: with one state the call only logs an error. For
-        // [Editing, Message], Message ends and Editing.Resume runs.
+        // [Editing, Message], Message ends and Editing.Resume runs. A deferred pop checks the
+        // stack as it is when the pop runs, not as it was when the pop was requested.
         if (states.Count < 2)
         {
             Debug.LogError("PopState called, but not enough states on stack to pop");
@@ -87,4 +111,25 @@
         CurrentState.Resume();
         CurrentState.enabled = true;
     }
+
+    void RunTransition(Action transition)
+    {
+        pendingTransitions.Enqueue(transition);
+        if (inTransition)
+            return;
+
+        inTransition = true;
+        try
+        {
+            while (pendingTransitions.Count > 0)
+                pendingTransitions.Dequeue()();
+        }
+        finally
+        {
+            // Only non-empty if a state callback threw; drop what was waiting rather than run it
+            // on some later, unrelated transition.
+            pendingTransitions.Clear();
+            inTransition = false;
+        }
+    }
 }
